A path check that gets no answer in time currently comes back as plain "does not exist", exactly like a path that was looked up and found missing. The recovery code negates the file check, so a slow share can read as "the file is gone" when nobody knows yet. Callers should be able to ask about a directory or a file and learn which of three things holds: present, missing, or not known yet. The new question must stay as time-bounded and cached as today's checks, and the existing yes/no checks must keep giving the results they give now.

The present code has two public questions, DirectoryExists and FileExists, and both return a bool from the private Exists method. That bool carries more than it admits. False comes back for an empty path, for a path that was probed and not found, for a probe that threw, for a first call whose wait ran out, and for a first call that found another caller's probe already running. The last two are not statements about the path at all. They only say that no answer has come in yet.

For a caller that asks "may I use this directory", folding all of that into false is the right default: a share that does not answer should not be used. It goes wrong as soon as absence itself means something. I know that the recovery service returns the negation of FileExists for a target, so for it a timeout turns into a positive claim that the file is missing. Whether that claim does harm there depends on what the service does with it, which still has to be checked, but this class gives it no way to ask a better question.

The information already exists internally. Entry keeps HasAnswer next to Exists, and the final return of the private method tests the wait, HasAnswer and Exists together, then collapses them with &&. So the need is not for new probing, only for a return type that does not throw the distinction away. I want a three-valued result, Presence, with Unknown, Missing and Present, and two public questions that return it, DirectoryPresence and FilePresence.

I consider letting the caller pass a longer wait instead. That makes the ambiguity rarer without removing it: however long the wait, its end still has to be reported as something, and a long wait works against the purpose of the class, which is to keep the screen responsive. A nullable bool would carry the same three states, but a negated nullable compiles and quietly stays null, and null in a condition reads poorly. Named values make the caller spell out which case is meant.

The bool methods become comparisons with Presence.Present over the new ones. That keeps one code path and one cache, so a screen that uses both styles for the same path shares an entry and does not probe twice within the 30 second lifetime. The key prefixes stay "d\0" and "f\0", so answers for directories and files remain separate. Both bool signatures stay as they are, and the existing calls from the dashboard, the folder objects and the recovery service compile unchanged.

Inside Entry, I replace the two flags with a single Answer field of the new type. Unknown is the first enum member and therefore the zero value, so a freshly created Entry starts out with no answer without any initialiser. A volatile field of an enum type with the default int base is legal in C#, so the publication guarantee the two volatile bools give today is kept. One field also rules out a combination that two flags allow on paper, an Exists value without a matching HasAnswer.

The write order needs some care. Today Exists and the timestamp go in before HasAnswer, so a reader that sees a first answer also sees its time. With one field, I write the timestamp first and Answer last, which preserves that for the first answer. During a refresh there is a tiny window in which a reader sees the new time and the previous answer. It then returns the previous answer once more, which is what the stale branch does a moment earlier anyway. Since Answer never goes back to Unknown once it is set, testing it and then reading it again for the return is safe as well.

Take a share whose lookup needs two seconds, asked about for the first time through FileExists. Under the present lines the wait gives up after 250 milliseconds, the last expression is false, and a caller that negates it gets true, meaning "missing". Under the new lines FilePresence returns Unknown for that call, while FileExists still returns false because Unknown is not Present. Once the probe finishes and finds the file, the next call returns Present or true from the cache.

Now take a live local directory that has been deleted. On a first call the probe normally answers well inside the wait: the present DirectoryExists gives false, the new DirectoryExists gives false, and DirectoryPresence gives Missing. This is the pair that matters. Both examples are false today, and only the new question separates them. A stale entry behaves as before too: if the previous answer was that the path exists and it is older than 30 seconds, the call returns it at once while a new probe runs, now as Present.

Two inputs need a decision. A null or empty path returns Missing, not Unknown, because there is nothing a later call could find out, and a caller that retries on Unknown would retry forever. A probe that throws also stays Missing. The existing comment says such failures are reported as not existing, and they are stored with a timestamp like any other answer. Turning them into Unknown would leave the entry without an answer, so each later call would probe and possibly wait again. That would change the timing of the bool methods, which I do not want.

The case where another caller already has the probe running deserves a mention. The second caller gets null from StartProbe, does not wait, and today answers false. It now gets Unknown from the new methods, which is the honest description. I keep it from waiting, since joining the running probe would alter how long the bool methods can block. I also keep the strict rule that a wait that ran out yields Unknown even if the answer lands in the very next instant, so the bool result in that race stays false, as it is now.

Several comments have to follow. The remark on FirstAnswerGrace speaks of reporting "not there yet", which is the very confusion being removed, so it should say that there is no answer yet. The comment above the final return says that a timeout answers false, which is no longer what that method returns. The ordering comment in the probe names Exists and HasAnswer. The class summary should also tell a reader which question to choose, because a caller that negates a bool is unlikely to notice the problem unprompted.

Tests should pin down that an existing temporary directory gives Present and true, that a deleted one asked about for the first time gives Missing and false, and that null and the empty string give Missing. They should also check that a file path asked about as a directory gives Missing, while the same path asked about as a file gives Present. The Unknown case is harder, because the probe delegate is not open to callers. It probably needs an unresponsive network path or an internal seam, and I leave that choice to whoever writes the test. Moving the recovery service over to the new question is a separate decision for that code.

@@ -13,17 +13,37 @@
 /// The probe may keep running after the wait gives up; the next call reuses the stored answer
 /// for up to <see cref="Ttl"/> and probes again when it has expired.
 ///
+/// <see cref="DirectoryExists"/> and <see cref="FileExists"/> fold "no answer yet" into false.
+/// A caller for which absence itself means something asks <see cref="DirectoryPresence"/> or
+/// <see cref="FilePresence"/> instead, which report <see cref="Presence.Unknown"/> in that case.
+///
 /// Liveness, not a security boundary: the caller decides what a path is and keeps its own
 /// checks; the probe supplies the bounded, cached answer to them.
 /// </summary>
 public static class PathProbe
 {
+	/// <summary>What a bounded probe can say about a path.</summary>
+	public enum Presence
+	{
+		/// <summary>
+		/// No answer is stored and none arrived in time; a later call may know more. Must stay the
+		/// zero value, because a new cache entry starts out with it.
+		/// </summary>
+		Unknown,
+
+		/// <summary>The path was probed and is not there, or the probe failed.</summary>
+		Missing,
+
+		/// <summary>The path was probed and is there.</summary>
+		Present,
+	}
+
 	/// <summary>How long an answer is reused before the next call probes again.</summary>
 	private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(30);
 
 	/// <summary>
-	/// How long the first (cache-miss) call waits for the answer before reporting "not there
-	/// yet". Small enough that the screen stays responsive, long enough that a live local path
+	/// How long the first (cache-miss) call waits for the answer before reporting that there is
+	/// none yet. Small enough that the screen stays responsive, long enough that a live local path
 	/// answers in time.
 	/// </summary>
 	private static readonly TimeSpan FirstAnswerGrace = TimeSpan.FromMilliseconds(250);
@@ -35,11 +55,27 @@
 	private static readonly ConcurrentDictionary<string, Entry> Cache =
 		new(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>True when the directory is known to exist; false when missing or not known yet.</summary>
 	public static bool DirectoryExists(string? path) =>
-		Exists(path, "d\0", p => Directory.Exists(p));
+		DirectoryPresence(path) == Presence.Present;
 
+	/// <summary>True when the file is known to exist; false when missing or not known yet.</summary>
 	public static bool FileExists(string? path) =>
-		Exists(path, "f\0", p => File.Exists(p));
+		FilePresence(path) == Presence.Present;
+
+	/// <summary>
+	/// Like <see cref="DirectoryExists"/>, but tells a directory that is missing from one whose
+	/// probe has not answered yet. An empty path is <see cref="Presence.Missing"/>.
+	/// </summary>
+	public static Presence DirectoryPresence(string? path) =>
+		Ask(path, "d\0", p => Directory.Exists(p));
+
+	/// <summary>
+	/// Like <see cref="FileExists"/>, but tells a file that is missing from one whose probe has
+	/// not answered yet. An empty path is <see cref="Presence.Missing"/>.
+	/// </summary>
+	public static Presence FilePresence(string? path) =>
+		Ask(path, "f\0", p => File.Exists(p));
 
 	/// <summary>Forget a cached answer, so the next probe asks again.</summary>
 	/// <param name="path">The exact path the answer was cached under.</param>
@@ -54,36 +90,40 @@
 		Cache.TryRemove("f\0" + path, out _);
 	}
 
-	private static bool Exists(string? path, string kind, Func<string, bool> probe)
+	private static Presence Ask(string? path, string kind, Func<string, bool> probe)
 	{
 		if (string.IsNullOrEmpty(path))
 		{
-			return false;
+			return Presence.Missing;
 		}
 
 		// Entries are never evicted except through Invalidate, so the cache grows with each
 		// distinct path.
 		var entry = Cache.GetOrAdd(kind + path, _ => new Entry());
 
-		// A fresh answer younger than 30 seconds is returned without probing.
-		if (entry.HasAnswer && DateTime.UtcNow.Ticks - Interlocked.Read(ref entry.AnsweredAtUtcTicks) < Ttl.Ticks)
+		// A fresh answer younger than 30 seconds is returned without probing. Once set, an answer
+		// never goes back to Unknown, so reading it again for the return is safe.
+		if (entry.Answer != Presence.Unknown
+			&& DateTime.UtcNow.Ticks - Interlocked.Read(ref entry.AnsweredAtUtcTicks) < Ttl.Ticks)
 		{
-			return entry.Exists;
+			return entry.Answer;
 		}
 
 		// Runs on a stale or missing answer; at most one probe per key runs at a time.
 		var probing = StartProbe(entry, path, probe);
 
 		// A stale answer is preferred over waiting, so only the very first call for a key blocks.
-		if (entry.HasAnswer)
+		if (entry.Answer != Presence.Unknown)
 		{
 			// An earlier answer is returned at once, even while a new probe runs.
-			return entry.Exists;
+			return entry.Answer;
 		}
 
 		// On a miss the caller waits at most 250 ms; a timeout, or a probe already started by
-		// another caller, answers false.
-		return probing is not null && probing.Wait(FirstAnswerGrace) && entry.HasAnswer && entry.Exists;
+		// another caller, is reported as Unknown.
+		return probing is not null && probing.Wait(FirstAnswerGrace)
+			? entry.Answer
+			: Presence.Unknown;
 	}
 
 	/// <summary>
@@ -103,18 +143,18 @@
 		{
 			try
 			{
-				// Exists and AnsweredAtUtcTicks are written before HasAnswer, so any reader that
-				// observes the new HasAnswer also observes the matching values.
-				entry.Exists = probe(path);
+				// AnsweredAtUtcTicks is written before Answer, so any reader that observes a first
+				// answer also observes its time. During a refresh a reader may get the previous
+				// answer once more, which is no worse than a stale one.
+				var found = probe(path);
 				Interlocked.Exchange(ref entry.AnsweredAtUtcTicks, DateTime.UtcNow.Ticks);
-				entry.HasAnswer = true;
+				entry.Answer = found ? Presence.Present : Presence.Missing;
 			}
 			catch
 			{
 				// ACL errors, malformed paths: reported as not existing.
-				entry.Exists = false;
 				Interlocked.Exchange(ref entry.AnsweredAtUtcTicks, DateTime.UtcNow.Ticks);
-				entry.HasAnswer = true;
+				entry.Answer = Presence.Missing;
 			}
 			finally
 			{
@@ -126,8 +166,8 @@
 
 	private sealed class Entry
 	{
-		public volatile bool Exists;
-		public volatile bool HasAnswer;
+		/// <summary>The last answer; Unknown until the first probe has finished.</summary>
+		public volatile Presence Answer;
 		public long AnsweredAtUtcTicks;
 		public int Probing;
 	}
